The compensation detail page's tracking setup spells out the same tracker name in full for every registered key, and the same chapter and page names in almost every screen name and click tag. A slip in one copy would probably go unnoticed at build time and leave a click untracked, or filed apart from the page it belongs to. Each shared name should be stated once, so that adding or renaming a tracked action touches only what is specific to it. Every key, screen name and tag sent today must stay exactly as it is.

The configurer does two things with strings. It builds two screen names and six action tags as static values, and when it is constructed it registers one screen handler and six events on the facade. Both halves rely on plain literals that repeat a common part. The prefix "CompensationDetailPageTracker." appears in all seven registrations, "Indemnisation" is the first argument of all eight names, and "Detail_Indemnisation" occurs in one screen name and in four of the tags.

The repetition matters because nothing ties the copies together. A key is only a string, so if one of the seven prefixes is mistyped the code still compiles and the registration still runs; the key simply no longer matches what the tracker raises. I expect the facade to stay silent in that case, though that is an inference about its behaviour. The tag names have a similar weakness: a misspelt "Detail_Indemnisation" in one tag is still a valid tag, but its clicks land under a name different from the screen they were made on.

So I want each shared part to exist once. The tracker prefix becomes a private constant, and so do the chapter and the detail page name. The screen names and the tags both use the last two, which is the real relation between them: INDEMNISATION_DETAILS and the four detail tags describe the same page, and after this they cannot drift apart through an edit to one of them. The parts that differ, such as "Historique_paiements" or "Bouton_connexion", stay as literals where they are used, because each belongs to one tag only.

For the events I add a small private method, RegisterClick, which takes the action name and the tag and puts the prefix in front before calling RegisterEvent. Each registration then fits on one line and shows just the pair that matters. The page launch goes through RegisterScreen with a type argument and a handler and happens only once, so it does not need a method; it just concatenates the prefix constant with "pageLaunched".

I considered a static table of keys and tags with a loop over it. It would work, but static readonly fields are initialised in textual order, so a table placed above the tags would capture values not yet assigned. A dictionary would also make the registration order something I should not rely on. Six direct calls avoid both questions and keep today's order plainly visible. I also considered a helper that builds the detail tags from their last part, but Tags.Name returns something on which Navigation(), Exit() or Click() is then called, and I would have to assume its type to declare such a helper. Passing constants to the existing calls needs no such assumption.

Using const rather than static readonly for the three shared strings is deliberate. A constant is fixed at compile time, so the static tag and screen initialisers can use it regardless of where it is declared. They are private because no other class needs them. The existing static names keep their accessibility and types, and the constructor is not touched, so the two dependency injection modules that register this configurer by type go on compiling as they do.

Two examples show that the results are equal. For the payments button, the present code passes "CompensationDetailPageTracker.paymentsButtonClicked" with CLIC_BOUTON_VOIR_HISTORIQUE. The new code calls RegisterClick with "paymentsButtonClicked", and the prefix, which ends in a dot, gives the very same key and the same tag object. For the tag itself, Tags.Name receives "Indemnisation", "Detail_Indemnisation" and "Historique_paiements" before and after, followed by Navigation() in both cases.

The case I have to watch is the consent key. It ends in "setOriginConsentClickedKey", which does not follow the pattern of the other five, all of which end in "ButtonClicked". It is tempting to tidy it while I am there, but the key presumably matches whatever the tracker emits, so it has to be carried over letter for letter. The same goes for the web redirection tag, which keeps Exit(), and the consent tag, which keeps Click(), while the other four keep Navigation().

There is one cost. A search for a complete event key such as "CompensationDetailPageTracker.loginButtonClicked" will no longer land in this class; one has to search for the tracker name or the action name instead. I accept that, since both parts are still there as plain text. The comment on RegisterClick says the action is given without the prefix, because passing a full key would double it and yield a key that matches nothing.

A test should pin the complete strings, not rebuild them from the same parts. With a fake facade, constructing the configurer should record one screen registration under "CompensationDetailPageTracker.pageLaunched" and six events, in the present order, each with its full key written out and the matching public tag. Literals in the test are the point here, because they would catch a lost dot in the prefix, which would otherwise break all seven keys at once.

@@ -14,35 +14,48 @@
     public class XitiCompensationAnalyticsConfigurer
     {
         /// <summary>
+        /// Common start of every tracker key registered by this class, final dot included.
+        /// </summary>
+        private const string TRACKER_PREFIX = "CompensationDetailPageTracker.";
+
+        /// <summary>
+        /// Names shared by the screens and the action tags, so that the clicks made on the detail
+        /// page are filed under the same name as its screen.
+        /// </summary>
+        private const string CHAPITRE_INDEMNISATION = "Indemnisation";
+
+        private const string PAGE_DETAIL_INDEMNISATION = "Detail_Indemnisation";
+
+        /// <summary>
         /// Screen names built once by Screens.Name and shared as static values.
         /// </summary>
         internal static readonly string INDEMNISATION_NON_CONNECTE =
-            Screens.Name("Indemnisation", "Informations_non_connecte");
+            Screens.Name(CHAPITRE_INDEMNISATION, "Informations_non_connecte");
 
         internal static readonly string INDEMNISATION_DETAILS =
-            Screens.Name("Indemnisation", "Detail_Indemnisation");
+            Screens.Name(CHAPITRE_INDEMNISATION, PAGE_DETAIL_INDEMNISATION);
 
         /// <summary>
         /// Only the web redirection tag is built with Exit(); the others use Navigation() or
         /// Click().
         /// </summary>
         public static readonly ActionTag CLIC_BOUTON_INDEMNISATION_REDIRECTION_WEB =
-            Tags.Name("Indemnisation", "Bouton_redirection_web").Exit();
+            Tags.Name(CHAPITRE_INDEMNISATION, "Bouton_redirection_web").Exit();
 
         public static readonly ActionTag CLIC_BOUTON_INDEMNISATION_CONNEXION =
-            Tags.Name("Indemnisation", "Bouton_connexion").Navigation();
+            Tags.Name(CHAPITRE_INDEMNISATION, "Bouton_connexion").Navigation();
 
         public static readonly ActionTag CLIC_BOUTON_VOIR_HISTORIQUE =
-            Tags.Name("Indemnisation", "Detail_Indemnisation", "Historique_paiements").Navigation();
+            Tags.Name(CHAPITRE_INDEMNISATION, PAGE_DETAIL_INDEMNISATION, "Historique_paiements").Navigation();
 
         public static readonly ActionTag CLIC_BOUTON_SIMULER_REPRISE =
-            Tags.Name("Indemnisation", "Detail_Indemnisation", "Simulation_reprise_activite").Navigation();
+            Tags.Name(CHAPITRE_INDEMNISATION, PAGE_DETAIL_INDEMNISATION, "Simulation_reprise_activite").Navigation();
 
         public static readonly ActionTag CLIC_BOUTON_VOIR_INFOS_DETAILLEES =
-            Tags.Name("Indemnisation", "Detail_Indemnisation", "Detail_creances").Navigation();
+            Tags.Name(CHAPITRE_INDEMNISATION, PAGE_DETAIL_INDEMNISATION, "Detail_creances").Navigation();
 
         public static readonly ActionTag CLIC_BOUTON_ORIGINE_CONSENTEMENT =
-            Tags.Name("Indemnisation", "Detail_Indemnisation", "Reexaminer_droits").Click();
+            Tags.Name(CHAPITRE_INDEMNISATION, PAGE_DETAIL_INDEMNISATION, "Reexaminer_droits").Click();
 
         private readonly IAtInternetFacade _facade;
 
@@ -56,22 +69,16 @@
 
         private void Initialize()
         {
-            _facade.RegisterScreen<CompensationDetailViewModel>("CompensationDetailPageTracker.pageLaunched",
+            _facade.RegisterScreen<CompensationDetailViewModel>(TRACKER_PREFIX + "pageLaunched",
                 HandlePageLaunched);
             // Unlike the screen handler, each of these events binds a key straight to a fixed tag,
             // with no code of this class running per click.
-            _facade.RegisterEvent("CompensationDetailPageTracker.loginButtonClicked",
-                CLIC_BOUTON_INDEMNISATION_CONNEXION);
-            _facade.RegisterEvent("CompensationDetailPageTracker.webSiteButtonClicked",
-                CLIC_BOUTON_INDEMNISATION_REDIRECTION_WEB);
-            _facade.RegisterEvent("CompensationDetailPageTracker.paymentsButtonClicked",
-                CLIC_BOUTON_VOIR_HISTORIQUE);
-            _facade.RegisterEvent("CompensationDetailPageTracker.simulatorButtonClicked",
-                CLIC_BOUTON_SIMULER_REPRISE);
-            _facade.RegisterEvent("CompensationDetailPageTracker.allDebtsButtonClicked",
-                CLIC_BOUTON_VOIR_INFOS_DETAILLEES);
-            _facade.RegisterEvent("CompensationDetailPageTracker.setOriginConsentClickedKey",
-                CLIC_BOUTON_ORIGINE_CONSENTEMENT);
+            RegisterClick("loginButtonClicked", CLIC_BOUTON_INDEMNISATION_CONNEXION);
+            RegisterClick("webSiteButtonClicked", CLIC_BOUTON_INDEMNISATION_REDIRECTION_WEB);
+            RegisterClick("paymentsButtonClicked", CLIC_BOUTON_VOIR_HISTORIQUE);
+            RegisterClick("simulatorButtonClicked", CLIC_BOUTON_SIMULER_REPRISE);
+            RegisterClick("allDebtsButtonClicked", CLIC_BOUTON_VOIR_INFOS_DETAILLEES);
+            RegisterClick("setOriginConsentClickedKey", CLIC_BOUTON_ORIGINE_CONSENTEMENT);
         }
 
         /// <summary>
@@ -89,5 +96,14 @@
                 _facade.TagPage(INDEMNISATION_NON_CONNECTE, null, -1);
             }
         }
+
+        /// <summary>
+        /// Binds one action of the tracker to its tag. The action is given without the tracker
+        /// prefix, which is added here.
+        /// </summary>
+        private void RegisterClick(string action, ActionTag tag)
+        {
+            _facade.RegisterEvent(TRACKER_PREFIX + action, tag);
+        }
     }
 }
